The country list only ever receives the first 50 rows the server returns. Anyone with more countries registered than that ends up with a partial list and no sign that rows are missing, even though the method promises all of them.

Let callers ask for the complete list. This should be opt-in: without it, the same single load of up to 50 rows must happen as today. With it, semItens or temItens and then Pronto should arrive once, after everything has been fetched, while loadIniciado may repeat during the load. A failure partway should keep the rows already received.

GetTodosPaises builds one query, applies Take(50) and hands it to the context with a null user state. Nothing in those lines asks for a second batch, and the completion code goes straight from SetTodosPaises to semItens or temItens and then Pronto. So the limit is absolute: row 51 is never requested, and the closing signals say the list is ready regardless of whether the server had more to give.

The simplest answer would be a larger number, or a number the caller can choose. I don't like either, because the caller would have to guess how many countries exist and a wrong guess truncates just as silently. Dropping Take altogether would change what every present caller gets and put everything into one response. Fetching in pages of the existing size keeps each request as small as it is now and ends by itself when the data does.

I make this a boolean property, CarregarTodasPaginas, which is false unless set. GetTodosPaises reads it once, when a load begins, and turns it into a starting offset: 0 when all pages are wanted, null otherwise. That offset travels as the user state of the load, in the slot that currently carries null. The completion code then decides from the load it is finishing, not from the property, so switching the property on while an ordinary load is in flight cannot turn that load into a paged one halfway. The consequence is that the property has to be set before GetTodosPaises is called, and its comment says so.

Skipping rows only makes sense over a stable order, otherwise one page could repeat rows from another and miss some. The paged query therefore orders by codigoPais, the same key the merge uses. The ordinary query gets neither the ordering nor the skip, since ordering it could change which 50 rows come back to callers who never asked for that.

Take 120 countries and an empty cache. Under the present lines one request goes out, 50 rows are merged, and temItens and Pronto follow. With the option on, requests start at offsets 0, 50 and 100 and bring 50, 50 and 20 rows. The first two pages are full, so each starts the next one and returns before the closing signals; the third is short, so temItens and Pronto are raised once with all 120 merged. With the option off, the user state is null and the result is the same 50 rows as now.

With exactly 100 rows, the second page is full, so a third request goes out at offset 100 and returns nothing. Zero is not a full page, so the sequence ends there. That extra empty request is the price of not asking the server for a total, and I find it acceptable. If the server caps its own results below 50, the first page looks short and loading stops; whether such a cap exists still has to be checked.

Failures need care, because a listener is probably waiting for Pronto. If a page comes back with an error, no further page is started and the closing signals go out over what has been merged so far. If starting the next page throws, the new helper swallows the exception as the present try does, but reports that no load began, so the completion code falls through to the closing signals. It notes the start right after the Load call, so a loadIniciado handler that throws does not make a running load look like a failed one. SetTodosPaises runs before the next request, which means each page is stored as it arrives.

Tests should pin down the 120 and 100 row cases with their offsets, the untouched single request when the option is off, a failure on the second page that keeps the first 50 rows and still ends in Pronto, and the option being switched on during an ordinary load. The opening comment, which promises at most 50 rows, also has to mention the new mode.

@@ -1,8 +1,9 @@
 /*
  * Maintains a local list of Paises entities. Cached data from application resources or isolated
- * storage settings is shown first. A server load of up to 50 rows is then merged in by codigoPais
- * and written back to isolated storage under "listaPaises". Progress is reported through named
- * signals, ending with semItens or temItens and then Pronto.
+ * storage settings is shown first. A server load of up to 50 rows, or on request every page of
+ * 50 rows, is then merged in by codigoPais and written back to isolated storage under
+ * "listaPaises". Progress is reported through named signals, ending with semItens or temItens and
+ * then Pronto.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
             }
         }
         public ObservableCollection<Paises> ListaPaises { get; set; }
+        /// <summary>
+        /// When true, GetTodosPaises keeps requesting pages until the server has no more rows.
+        /// Set it before calling GetTodosPaises; a load already started is not affected.
+        /// loadIniciado and loadCompleto then repeat for each page.
+        /// </summary>
+        public bool CarregarTodasPaginas { get; set; }
+        private const int TamanhoPagina = 50;
         private ObservableCollection<Paises> _listaTodosPaises = new ObservableCollection<Paises>();
         /// <summary>
         /// Set only in the constructors, and null if DadosContext construction threw.
@@ -114,6 +122,16 @@
                 ListaTodosPaises.Add(item);
             }
             SetTodosPaises();
+            // A full page means the server may hold more rows. The offset travels as the user
+            // state and is null when only the first rows were requested. If the next page cannot
+            // be started, the closing signals below are still raised.
+            var inicio = lo.UserState as int?;
+            var recebidos = lo.Entities.Count();
+            if (!lo.HasError && inicio.HasValue && recebidos == TamanhoPagina
+                && CarregarPagina(inicio.Value + recebidos))
+            {
+                return;
+            }
             // Evaluated after SetTodosPaises, so the signal reflects the merged list.
             OnPropertyChanged((ListaTodosPaises.Count == 0) ? "semItens" : "temItens");
             OnPropertyChanged("Pronto");
@@ -167,17 +185,34 @@
             {
                 OnPropertyChanged("temItens");
             }
+            CarregarPagina(CarregarTodasPaginas ? 0 : (int?)null);
+        }
+        /// <summary>
+        /// Queues one server query and returns whether it was started. A null inicio requests the
+        /// first rows in the server's own order; otherwise rows are ordered by codigoPais so that
+        /// pages do not overlap.
+        /// </summary>
+        private bool CarregarPagina(int? inicio)
+        {
+            var iniciada = false;
             // A null _contexto throws inside this try and is swallowed, leaving only the cached
             // data.
             try
             {
                 var queryPaises = _contexto.GetPaisesQuery();
-                queryPaises = queryPaises.Take(50);
-                _contexto.Load(queryPaises, LoadPaisesCompleto, null);
+                if (inicio.HasValue)
+                {
+                    queryPaises = queryPaises.OrderBy(p => p.codigoPais).Skip(inicio.Value);
+                }
+                queryPaises = queryPaises.Take(TamanhoPagina);
+                _contexto.Load(queryPaises, LoadPaisesCompleto, inicio);
+                iniciada = true;
                 OnPropertyChanged("loadIniciado");
+                return iniciada;
             }
             catch (Exception)
             {
+                return iniciada;
                 
             }
         }
